Filling a ship with doors while build mirroring is on can give a lopsided layout. Where parts on the two sides have more candidate spots than their door limit allows, each side may end up with a different spot chosen. With mirroring on, the fill should favour matching spots on both sides, still within the door limits. With mirroring off, it should choose as it does today.

The fill pass walks locationsToConsider in list order, with only the clicked location moved to the front. Each other location is accepted when both bordering parts still have room, and every accepted door raises the counts for those parts. The result therefore depends on order, and nothing in that order knows about the ship's mirror settings. If the list reaches one side's spots in a different sequence from the other's, the two sides spend their capacity differently.

Take a vertical mirror, a left part with MaxDoors 1 that borders spots A and B, and its mirrored right part that borders A' and B'. Assume no doors yet, empty cells on the far sides, and a click on A. If the list reads A, B, B', A', the present loop takes A, refuses B, takes B' and refuses A', which leaves A paired with B'. With each spot followed by its mirror image the walk becomes A, A', B, B', so A and A' are taken and both B spots are refused. The limits hold in both cases; only the choice improves.

I want to fix the order and leave the acceptance rule alone. Adding the mirror image of every accepted door directly would bypass the limit check and could put a door at a spot that is not among the valid ones. Requiring a whole mirrored group to fit would refuse doors that fit today, for instance on a part astride the centerline with room for only one. So a small iterator yields each location followed by its images, and the loop body keeps deciding one location at a time. A centerline part like that can still end up with a single unpaired door, which I accept because this is a preference and not a guarantee.

The iterator keeps a set of locations not yet yielded. An image is yielded only if it is still in that set, so an image that is not a valid location is skipped, and one that has already had its turn is not considered again. The images come from GetMirroredDoorLocations, which should yield nothing when mirroring is off; the walk then follows the list as it stands. A location listed twice would now be considered once, though the list of valid locations probably holds no repeats. The clicked location still comes first and is still the only one exempt from the limit. Its images go next but are checked like any other, and the comment beside the condition should say so.

A test should pin down the A, B, B', A' case with mirroring on, expecting A and A', and the same input with mirroring off, expecting A and B'. It is also worth covering a mirror image that is not a valid location, which must not receive a door, and a centerline part with MaxDoors 1, which must get one door when neither candidate spot is the clicked one. The order of the doors handed back changes when mirroring is on; I expect callers not to depend on it, but that still has to be checked.

@@ -104,13 +104,15 @@
 			locationsToConsider.Remove(doorLoc);
 			locationsToConsider.Insert(0, doorLoc);
 
-			foreach (var loc in locationsToConsider) 
+			// Considering mirror images back to back keeps the two sides of a mirrored ship from
+			// spending their part capacity on different spots.
+			foreach (var loc in OrderByMirrorGroup(ship, locationsToConsider))
 			{
 				var cell = ship.BlueprintParts[loc.Cell, PartRectType.Normal];
 				var oppositeCell = ship.BlueprintParts[loc.OppositeCell, PartRectType.Normal];
 
 				// The clicked location skips the limit check but still raises both counts, so it
-				// can push a part to or past its MaxDoors.
+				// can push a part to or past its MaxDoors. Its mirror images get no such exemption.
 				if (loc == doorLoc || (CanAddDoorToPart(cell, ship, partDoorCounts) && CanAddDoorToPart(oppositeCell, ship, partDoorCounts))) 
 				{
 					IncreasePartDoorCount(cell, ship, partDoorCounts);
@@ -200,6 +202,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Lazily yields each of the given locations once, directly followed by those of its mirror
+	/// images that are also among the given locations and have not been yielded yet. Without build
+	/// mirroring the locations keep their order.
+	/// </summary>
+	private static IEnumerable<DoorLocation> OrderByMirrorGroup(Ship ship, TempList<DoorLocation> locations)
+	{
+		HashSet<DoorLocation> remainingLocs = [.. locations];
+
+		foreach (var loc in locations)
+		{
+			// Already yielded as the mirror image of an earlier location.
+			if (!remainingLocs.Remove(loc))
+			{
+				continue;
+			}
+
+			yield return loc;
+
+			foreach (var mirroredLoc in GetMirroredDoorLocations(ship, loc))
+			{
+				if (remainingLocs.Remove(mirroredLoc))
+				{
+					yield return mirroredLoc;
+				}
+			}
+		}
+	}
+
 	private void DrawValidDoorLocations(Ship ship)
 	{
 		// Without a default door there is no rule to draw the markers with.
